A TEA2 node stores hardware, MSW, DS1 and DS2 part numbers when it is built from MID information, but only the MSW and DS1 numbers can be read directly from the node, and the long text form leaves the other two out without saying so. Let callers read the hardware and DS2 part numbers from the node just as easily, and offer a fuller one-line description that gives the MID and every known part number, each marked HW, MSW, DS1 or DS2, skipping missing ones. The existing long text must stay exactly as it is.

When a node is built from MID information with the TEA architecture, the constructor puts one entry per module into Identification.Components, each with its part number and issue. HW is the first of them, followed by MSW and DS1, and DS2 is stored in the same way. The comment above those calls admits that only MswPartnumber and Ds1Partnumber look the entries up again. The data for the other two modules is on the node, but a caller who wants it has to go through the component collection and pick the entry by module type.

The text form has the same gap. By its own comment, ToLongString gives "36,12345" for MID 36 with MSW part "12345" and no DS1 part. That text carries no module names, so someone reading a log cannot tell whether "12345" belongs to MSW or DS1, and nothing hints that a hardware or DS2 number is also known. For telling two ECUs with the same software apart, the hardware number is probably the first thing a reader wants.

I add HwPartnumber and Ds2Partnumber beside the existing pair. They follow the rule that Ds1Partnumber uses: null when there is no Identification or no Components, otherwise the part number of the first component of that module type. I write this with the null-conditional operator, which short-circuits the whole chain, so First() is never reached when either object is missing. The names keep the spelling of the existing properties, with a lower-case n in Partnumber, because a caller will expect the four to look alike.

For the description I considered extending ToLongString itself, and decided against it. Tea2Test already passes that text on, so extra fields would change what it gets today. A bool parameter on an overload would protect that caller, but ToLongString(true) says little at the call site, and the two formats differ in more than length. A separate ToDetailedString says what it is and leaves the present method alone.

The new text puts the module name in front of each number, because with four optional fields bare commas would be ambiguous. Take MID 36 with HW "111", MSW "12345", no DS1 and DS2 "444". ToLongString still gives "36,12345", while ToDetailedString gives "36,HW:111,MSW:12345,DS2:444". The DS1 gap is simply absent, and the labels keep the rest readable. A node made from a bare MID of 36 has no identification, so both methods give "36".

Missing parts need some care. The node request code tests MswPartnumber for null or empty to decide whether a MID carries software, so an empty string is a real way of saying that there is no such module. The small AppendPart helper therefore skips both null and empty, and the output never contains a label with nothing behind it. The properties themselves hand back the stored value untouched, so an empty part number stays distinguishable from null for anyone who cares. One limit is shared with Ds1Partnumber: if a component collection exists but holds no entry of the requested type, First() throws. The constructor adds an entry for every module, so I keep the new properties consistent with their neighbour and do not give them a rule of their own.

Two comments need to move with this. The note on the id-only constructor names the two properties that return null and the one text form that falls back to the MID, and it should cover the new members too. The comment in the MID information constructor should name all four properties that rely on the entries. Nothing changes in how the entries are stored.

Tests should pin down a TEA node with four distinct part numbers, checking that each property returns its own number and that the detailed text lists HW, MSW, DS1 and DS2 in that order. A second case should mix a null and an empty part number and expect neither label. A node built from only a MID should give null from both new properties and just the MID as text. Finally, ToLongString should be asserted to give "36,12345" for the example above even when hardware and DS2 numbers are present.

@@ -35,8 +35,8 @@
         private ushort faultCount;
 
         /// <summary>
-        /// Leaves Identification null, so MswPartnumber and Ds1Partnumber return null and
-        /// ToLongString gives only the MID.
+        /// Leaves Identification null, so all part number properties return null, and both
+        /// ToLongString and ToDetailedString give only the MID.
         /// </summary>
         public Tea2Node(Tea2NodeId id)
         {
@@ -60,8 +60,9 @@
             //Store extracted midinfo in dedicated properties on the Tea2 node
             if (midInfo.Architecture == (ushort)ArchitectureType.TEA)
             {
-                // Each entry takes its part number and issue from midInfo. MswPartnumber and
-                // Ds1Partnumber later find these entries by module type.
+                // Each entry takes its part number and issue from midInfo. HwPartnumber,
+                // MswPartnumber, Ds1Partnumber and Ds2Partnumber later find these entries by
+                // module type.
                 Identification.Components.Add(ModuleType.HW, null, midInfo.HwPartNumber, midInfo.HwIssue);
                 Identification.Components.Add(ModuleType.MSW, null, midInfo.SwPartNumber, midInfo.SwIssue);
                 Identification.Components.Add(ModuleType.DS1, null, midInfo.Ds1PartNumber, midInfo.Ds1Issue);
@@ -115,6 +116,34 @@
             return Mid.ToString();
         }
 
+        /// <summary>
+        /// Gives the MID and every known part number, each behind its module name, in the order
+        /// HW, MSW, DS1, DS2. ToLongString gives the shorter form without module names.
+        /// </summary>
+        public string ToDetailedString()
+        {
+            // For MID 36 with HW part "111", MSW part "12345" and no DS parts, the result is
+            // "36,HW:111,MSW:12345".
+            var result = new StringBuilder();
+
+            result.Append(Mid.ToString());
+            AppendPart(result, "HW", this.HwPartnumber);
+            AppendPart(result, "MSW", this.MswPartnumber);
+            AppendPart(result, "DS1", this.Ds1Partnumber);
+            AppendPart(result, "DS2", this.Ds2Partnumber);
+
+            return result.ToString();
+        }
+
+        private static void AppendPart(StringBuilder result, string moduleName, string partNumber)
+        {
+            // A missing module can have either a null or an empty part number.
+            if (!string.IsNullOrEmpty(partNumber))
+            {
+                result.Append(',').Append(moduleName).Append(':').Append(partNumber);
+            }
+        }
+
         public string ToLongString()
         {
             // For MID 36 with MSW part "12345" and no DS1 part, the result is "36,12345"; a node
@@ -201,6 +230,25 @@
                     return null;
 
                 return Identification.Components.GetSameModuleType(ModuleType.DS1).First().PartNumber;
+            }
+        }
+
+        /// <summary>
+        /// Null when the node has no identification or no components.
+        /// </summary>
+        public string HwPartnumber
+        {
+            get { return Identification?.Components?.GetSameModuleType(ModuleType.HW).First().PartNumber; }
+        }
+
+        /// <summary>
+        /// Null when the node has no identification or no components.
+        /// </summary>
+        public string Ds2Partnumber
+        {
+            get
+            {
+                return Identification?.Components?.GetSameModuleType(ModuleType.DS2).First().PartNumber;
             }
         }
 
